Catalog tables promise optional details about a record: its maker, its class and its summary are either there or null. Today a record whose field is stored as an empty string, or as nothing but spaces, reports that blank as though it were a real value, and describing a record passes a blank manufacturer along too. Likewise, a table that answers with an uninitialised array of port kinds gives callers something that throws when they read it. Blank maker, class and summary should come out as null, a blank manufacturer should count as none when describing, and missing port kinds should come out as an empty array. Non-blank text must stay exactly as stored.

The queries in this class are thin. Manufacturer, Subtype, PortKinds and Summary each check that the record is present, read it as this table's kind through Own, and return whatever the subclass hook says. Describe does the same and passes the manufacturer it was given straight to DescribeOf. Nothing looks at the answer itself, so the quality of the result depends entirely on what each subclass happens to hand back.

That matters because the signatures make a promise. ManufacturerOf is documented as the record's maker, if it has one, and SubtypeOf as the class, if any, and both return a nullable string. A caller reading that will treat null as the one sign of absence. An empty string is a second sign that nobody announces. The records are database objects, where a text field left unfilled is probably often an empty string, so a hook that simply returns the field breaks the promise without looking wrong.

Take a record whose maker is stored as an empty string. Under the present lines Manufacturer returns that empty string, so an expression such as table.Manufacturer(record) ?? "unknown" yields an empty text and the fallback never applies. With blanks turned into null the same expression yields "unknown". A maker made of three spaces behaves the same way in both cases, and it is the nastier one because it looks like an empty cell on screen yet has a length of three.

PortKinds has a related gap of a different shape. ImmutableArray is a struct, so a hook can return its default value without any compiler complaint, for instance from a field that was never assigned. Today that value goes out untouched, and a caller that asks for its Length gets a NullReferenceException far from the table that caused it. Returning ImmutableArray<PortKind>.Empty instead gives a Length of 0 and a loop that simply does not run, which is what a record without connections should look like.

I could ask every subclass to clean its own answers, but there are several of them, including tables for complexes, connections, devices and products, and each new one would have to remember the rule. The overrides here are sealed, so every query on a typed table already passes through this class. Doing it once at that point covers all of them, and a subclass cannot bypass it by accident. The hooks keep their signatures, so no subclass has to be touched.

Throwing on a blank would be the other option, and I think it is wrong here. A wrong record kind is a programming error and Own is right to refuse it with an ArgumentException, but a missing maker is ordinary data. Failing a whole query because one field was left empty would be worse than the present behaviour. The uninitialised array is closer to a mistake in the subclass, yet its only sensible meaning is still that there are no kinds, so I treat it the same way.

Describe needs the same treatment for its argument, because the manufacturer arrives from outside and not from the hook. The catalog record calls Describe with its own Manufacturer value, which probably comes from the query above, but Describe is public and should not depend on that. So a blank manufacturer reaches DescribeOf as null, and a subclass only has one form of absence to deal with. I leave the reference alone, since it is deliberately passed on unchecked and has nothing to do with this.

I do not want to trim. A maker stored as " Acme " comes back today with its spaces, and it still does afterwards, because callers may compare it with stored text and silently altering real values is a different decision. Only text that is entirely white space is replaced. NamingOf is also left as it is: it returns a non-nullable string, so there is no agreed way to say that a title is absent, and inventing one would be guesswork.

The visible difference is that callers who now receive a blank will receive null. The return types already allow that, so code that honours them is safe, but it is still worth checking whether anything groups or filters on an empty string. The hook comments should also state the rule, so that the author of a new table knows a raw field is acceptable and that DescribeOf never sees a blank manufacturer.

Tests can use a small table whose hooks return chosen values. For each of the three texts they should pin null, an empty string and spaces all giving null, and a padded value coming back unchanged. For port kinds, a default array should give a non-default empty one, and a filled array should keep its items in order. Describe should be called with a blank and with a real manufacturer, checking what the hook receives. A record of another kind should still raise ArgumentException from each query.

@@ -19,27 +19,31 @@
     protected abstract string NamingOf(TRecord record);
 
     /// <summary>
-    /// The record's maker, if it has one.
+    /// The record's maker, if it has one. A blank answer counts as none, so a subclass may hand over
+    /// the stored field as it is.
     /// </summary>
     protected abstract string? ManufacturerOf(TRecord record);
 
     /// <summary>
-    /// The class the record is filed under, if any.
+    /// The class the record is filed under, if any. A blank answer counts as none, so a subclass may
+    /// hand over the stored field as it is.
     /// </summary>
     protected abstract string? SubtypeOf(TRecord record);
 
     /// <summary>
-    /// The kinds of connection the record offers.
+    /// The kinds of connection the record offers. An uninitialised array counts as no kinds at all.
     /// </summary>
     protected abstract ImmutableArray<PortKind> PortKindsOf(TRecord record);
 
     /// <summary>
-    /// A short line on the record.
+    /// A short line on the record, if there is one. A blank answer counts as none, so a subclass may
+    /// hand over the stored field as it is.
     /// </summary>
     protected abstract string? SummaryOf(TRecord record);
 
     /// <summary>
-    /// The full description of the record.
+    /// The full description of the record. The manufacturer is null when there is none to report; it
+    /// is never blank.
     /// </summary>
     protected abstract DescribeResult DescribeOf(CatalogRef reference, TRecord record, string? manufacturer);
 
@@ -68,28 +72,34 @@
     public sealed override string? Manufacturer(IDbObject record)
         {
         System.ArgumentNullException.ThrowIfNull(record);
-        return ManufacturerOf(Own(record));
+        // A field nobody filled in may be stored as an empty string; callers are promised null when
+        // there is no maker, so a blank must not pass for one.
+        return TextOrNone(ManufacturerOf(Own(record)));
         }
 
     /// <inheritdoc/>
     public sealed override string? Subtype(IDbObject record)
         {
         System.ArgumentNullException.ThrowIfNull(record);
-        return SubtypeOf(Own(record));
+        // A blank class is no class, just as a blank maker is no maker.
+        return TextOrNone(SubtypeOf(Own(record)));
         }
 
     /// <inheritdoc/>
     public sealed override ImmutableArray<PortKind> PortKinds(IDbObject record)
         {
         System.ArgumentNullException.ThrowIfNull(record);
-        return PortKindsOf(Own(record));
+        // A default array throws as soon as a caller reads its length, so it goes out as an empty
+        // one.
+        return KindsOrNone(PortKindsOf(Own(record)));
         }
 
     /// <inheritdoc/>
     public sealed override string? Summary(IDbObject record)
         {
         System.ArgumentNullException.ThrowIfNull(record);
-        return SummaryOf(Own(record));
+        // A blank summary says nothing, so it is reported as missing.
+        return TextOrNone(SummaryOf(Own(record)));
         }
 
     /// <inheritdoc/>
@@ -97,7 +107,9 @@
         {
         System.ArgumentNullException.ThrowIfNull(record);
         // The reference is passed on unchecked; only the record must be present.
-        return DescribeOf(reference, Own(record), manufacturer);
+        // The manufacturer comes from the caller, not from ManufacturerOf, so a blank one is turned
+        // into none here as well.
+        return DescribeOf(reference, Own(record), TextOrNone(manufacturer));
         }
 
     /// <summary>
@@ -118,4 +130,18 @@
     /// </summary>
     private TRecord Own(IDbObject record) =>
         record as TRecord ?? throw new System.ArgumentException($"{Name} holds no {record.GetType().Name}", nameof(record));
+
+    /// <summary>
+    /// An optional text as the queries report it: null when it is missing, empty or only white space,
+    /// otherwise the text exactly as given, untrimmed.
+    /// </summary>
+    private static string? TextOrNone(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? null : text;
+
+    /// <summary>
+    /// The port kinds as the queries report them: empty when the array was never initialised,
+    /// otherwise the array as given.
+    /// </summary>
+    private static ImmutableArray<PortKind> KindsOrNone(ImmutableArray<PortKind> kinds) =>
+        kinds.IsDefault ? ImmutableArray<PortKind>.Empty : kinds;
     }
